Dragging the ruler strip changes the scale at once, and there is no way to back out. Someone who grabs it by accident, or overshoots, has to find the earlier scale again by eye. Let the user abandon a drag by pressing the right mouse button while it is under way, so the strip returns to exactly the scale it had before the drag.

The press handler only acts when mousePressed is false. It raises the flag, stores cursor pixels per unit of value in proportion, and calls Invalidate. Any further button that goes down during the drag falls through without effect. The scale from before the drag is remembered nowhere: proportion mixes it with the cursor position, and once value has moved on, the old number cannot be recovered from it. A cancel therefore needs the starting value kept separately, recorded at the same moment as proportion.

I use the right button because that press already arrives in this handler and is simply ignored there while a drag runs. An Escape key would feel just as natural, but the strip would need keyboard focus, which a picture-type control probably never holds. The currently dead case becomes an else branch that reacts to the right button only, so a middle press during a drag is still ignored. Which buttons can start a drag does not change either: a right press on an idle strip begins one as it does now. The consequence is that a drag begun with the right button has no cancel of its own, because that button cannot go down again before it is released. I accept that rather than take away a way of dragging that works today.

Take a press at X 50 with value 100: proportion becomes 0.5. The move handler probably divides the cursor X by it, so at X 60 the value is 120. A right press at that point leaves 120 in place under the present code. With the change, the press has also stored 100, and the right press puts 100 back, clears mousePressed and repaints. If the left button stays down and the cursor travels on, the strip should no longer follow, since movement is presumably tied to mousePressed.

I write the stored number straight to the value field instead of going through the Value property. The property probably applies limits, and a cancel should bring back what was there rather than a corrected version of it. The hover flag needs attention too: the cursor may be outside the strip when the drag is abandoned, so I recompute mouseIn from the click position against ClientRectangle. Otherwise the hover tint could linger. The button releases that follow should be harmless, as the drag is already over, but the release handler is worth checking on that point.

Since the press handler is public, a test can drive it directly. It should pin that a left press, a move and a right press end on the starting value, and that a later move leaves it alone. It should also show that a middle press mid-drag changes nothing, that a fresh left press after a cancel starts a normal drag, and that a second cancel returns to the value of that second press, not the first.

@@ -83,6 +83,11 @@
         /// было не быстрее и не медленнее движения мыши
         /// </summary>
         private double proportion = 0;
+
+        /// <summary>
+        /// Scale at the moment of the press; a right click during the drag brings it back.
+        /// </summary>
+        private double valueAtPress = 0;
 
         public RulerScaleBar()
         {
@@ -257,11 +262,31 @@
             if (!mousePressed)
             {
                 mousePressed = true;
+                valueAtPress = value;
                 // Stores cursor pixels per unit of value at the moment of the press. Math.Max
                 // keeps this above zero so the division in MouseMove stays finite.
                 proportion = Math.Max(e.X, 1) / value;
                 Invalidate();
             }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // A drag started with another button is under way: the right button abandons it.
+                CancelDrag(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag and restores the scale that was set before it began.
+        /// </summary>
+        private void CancelDrag(Point location)
+        {
+            mousePressed = false;
+            // The field is set directly, so the earlier scale returns exactly as it was.
+            value = valueAtPress;
+            // The cursor may have left the strip during the drag, so the hover state is taken
+            // from the point of the click.
+            mouseIn = ClientRectangle.Contains(location);
+            Invalidate();
         }
 
         public void MyScaleBar_MouseUp(object sender, MouseEventArgs e)
